There is no way to find out whether a deployment of the notification service is sound without starting it for real. A bad settings file stops startup, while a service whose dependency was never registered can stay unnoticed until something asks for it, possibly after the host is already running. Please let an operator or build script start the program with `--check`: it should try the settings and the service registrations, report the outcome on the console, signal failure through the exit code, and finish without running the service. Starting without that argument must behave as it does today.

Main takes no arguments today and has a single path: it builds the configuration, assigns Log.Logger from it, builds the host and awaits RunAsync. Whatever is typed on the command line is ignored, so the only way to learn whether the settings load and the registrations fit together is to start the service. For a notification service that is a poor test, because a real start probably means connecting to the event bus and handling real events.

The two kinds of fault also show up at different moments. A missing appsettings.json throws while the configuration is being built, which is early enough. A missing registration is quieter. The plain HostBuilder uses the default container options, and with those Build does not examine whether registered types can be constructed. The gap only appears when something resolves the affected type. For a type needed by the hosted service that is at start, but for one created later through a factory it is probably when the first matching event arrives.

The container already has the right tool for this: ValidateOnBuild in ServiceProviderOptions, reachable through UseDefaultServiceProvider from the hosting library in use. It goes through the registrations during Build and throws an AggregateException that describes each one it cannot satisfy. It works from constructor signatures and does not create the services, so nothing connects anywhere. The other option, resolving every registered service in a loop, would run constructors with unknown side effects, which is exactly what a dry run has to avoid.

I considered turning that validation on for every start and leaving out the argument. It is less code, but it changes normal startup: a registration that is broken yet never used would stop a service that runs today. With CreateHostBuilder taking a flag, the regular path passes false, which equals the container's default, and only the check passes true. Both paths share the same builder and the same ConfigureServices call, so what is checked is what would run.

To let both paths share the first half as well, the settings and logger code becomes ConfigureLogging, with its statements as they are. Main calls it before building the host, so the order described in the comment on the static logger still holds. RunCheck calls it too, inside a try block, which means a settings file that cannot be read or a logger section that throws is reported in the same manner as a bad registration. The check does open the configured sinks for a moment, so it calls Log.CloseAndFlush in a finally block to release them before the process ends.

Take a machine where appsettings.json is absent. At present, with or without an argument, the exception from building the configuration escapes Main and the process crashes. With `--check`, the same exception is caught, "Check failed:" followed by its details goes to the error stream, and the exit code is 1. Without the argument it still escapes Main as before. The environment-specific file stays optional, so its absence alone does not fail the check.

Now suppose the IEventBusFactory registration were dropped by mistake while another registered type takes that interface in its constructor. Today Build succeeds and the fault waits for the first resolution. With `--check`, Build throws inside RunCheck, the message names the type that cannot be constructed, and the exit code is again 1. With all registrations in place, one line saying the check passed goes to standard output, the host is disposed without ever being started, and the exit code is left alone.

The exit code deserves some care. Changing Main to return an int would force a value on the normal path and override anything that other code may have put into Environment.ExitCode. Main therefore keeps returning a Task, and only a failed check sets Environment.ExitCode. The argument is matched without regard to case, and other arguments remain ignored. The check also has limits worth stating beside the registrations: since constructors do not run, a wrong connection string or an unreachable server goes undetected, and so does anything looked up by hand from the service provider.

A test should pin down that a complete set of registrations builds with validation on, since that also guards future additions to ConfigureServices. Beyond that, running Main with `--check` against valid settings should finish without starting the hosted service, and running it where appsettings.json is missing should set the exit code to 1 and write to the error stream. Such tests have to restore Environment.ExitCode and the console writers afterwards, because both are process-wide. It still has to be confirmed that every present registration passes validation; if one does not, the check has found a genuine gap.

@@ -3,6 +3,8 @@
  * registers the services and runs the host until the console signals shutdown. Most dependencies
  * are transient. The event bus, the tenant providers and the template builder are singletons, and
  * NotificationServiceHostedService is the hosted service registered to run inside the host.
+ * Started with --check, the program only verifies the settings and the registrations, reports the
+ * outcome on the console and exits without running the host.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +20,49 @@
 {
     internal static class Program
     {
-        public static async Task Main()
+        // Command-line argument that asks for a check of the setup instead of a service run.
+        private const string CheckArgument = "--check";
+
+        public static async Task Main(string[] args)
+        {
+            if (Array.Exists(args, argument => string.Equals(argument, CheckArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                RunCheck();
+                return;
+            }
+
+            ConfigureLogging();
+
+            using var host = CreateHostBuilder(false).Build();
+
+            await host.RunAsync().ConfigureAwait(false);
+        }
+
+        // Loads the settings and builds the host without starting it. A failure is written to the
+        // error stream and sets exit code 1, so that deployment scripts can react to it.
+        private static void RunCheck()
+        {
+            try
+            {
+                ConfigureLogging();
+
+                using (CreateHostBuilder(true).Build())
+                {
+                    Console.WriteLine("Check passed: settings and service registrations are usable.");
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"Check failed: {exception}");
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void ConfigureLogging()
         {
             // appsettings.json must exist and reloads on change. The environment-specific file
             // named by ASPNETCORE_ENVIRONMENT is optional.
@@ -32,21 +76,23 @@
             Log.Logger = new LoggerConfiguration()
                 .ReadFrom.Configuration(configuration)
                 .CreateLogger();
+        }
 
-            // The HostBuilder gets no configuration sources of its own; the configuration built
-            // above only feeds Serilog and is not registered as a service.
-            using var host = new HostBuilder()
+        private static IHostBuilder CreateHostBuilder(bool validateServices)
+        {
+            // The HostBuilder gets no configuration sources of its own; the configuration built in
+            // ConfigureLogging only feeds Serilog and is not registered as a service.
+            return new HostBuilder()
                 .ConfigureServices((_, services) => ConfigureServices(services))
-                .UseConsoleLifetime()
-                .Build();
-
-            await host.RunAsync().ConfigureAwait(false);
+                .UseDefaultServiceProvider(options => options.ValidateOnBuild = validateServices)
+                .UseConsoleLifetime();
         }
 
         internal static void ConfigureServices(IServiceCollection services)
         {
             // Transient registrations give every resolving consumer its own instance, while the
-            // singletons below are shared for the host's lifetime.
+            // singletons below are shared for the host's lifetime. The --check run verifies that the
+            // constructor dependencies of these types are registered, but runs no constructors.
             services.AddTransient<IManagedAesFactory, ManagedAesFactory>();
 
             services.AddSingleton<IEventBusFactory, EventBusFactory>();
